When a navigation action started from one of these commands throws, the arrows come back as if the step had worked and the exception is lost. Views and view models cannot tell a failed step from a successful one.

Each command should expose the error of its latest run in a bindable form, cleared when the next run starts, and should announce a failure on the UI context with the original exception. Arrows must still be re-enabled after a failure, before it is announced. Such exceptions will then count as observed, so they stop reaching any unobserved-task handler.

Execute hands the action to Task.Run and attaches a continuation that does two things: it sets IsExecuting to false and vm.MovementEnabled to true. The comment above it says the continuation runs whether the action succeeds or throws, and that is right, but the continuation never looks at the task it receives as t. The exception sits inside that task and nobody asks for it. From the outside, a failed step and a finished one leave exactly the same traces.

An example makes this concrete. Say the action throws an InvalidOperationException. Under the present lines IsExecuting goes true and then false, MovementEnabled goes false and then true, and that is all. If the action returns normally, the sequence is identical. The user sees the arrow go grey and come back while the position may not have moved, and no code holding the command can explain why. The exception surfaces at best much later, through the unobserved-task event, when the task is collected.

I want two ways to learn about a failure, because there are two kinds of consumer. A view wants state it can bind to, so the command gets a LastError property and a HasFailed flag derived from it, both announced through the PropertyChanged mechanism the class already has. A view model or window that wants to react once, for example with a message, is better served by an event, so ExecutionFailed is raised with the exception in its arguments. The arguments class sits outside the generic command, so one handler can serve commands with different step types.

The obvious alternative is to let the exception escape: make Execute async void, await the task and have the failure land on the dispatcher. That would turn a silent failure into one that may end the application, which is a harsh change for every command that exists today. Catching inside the worker lambda is another possibility, but then the error would have to be carried back to the UI context by hand, when the task already does precisely that. Reading it from t in the existing continuation is the smallest step and keeps the notifications on the captured context.

The task wraps what the action throws in an AggregateException. Handing that to a binding would show a generic message, so I take InnerException, which for this single task is the exception the action threw. I do not use GetBaseException, because it would also dig through an AggregateException that the action raised itself, and the consumer should get the object that was really thrown. For a successful task the Exception property is null, so the null-conditional access gives null and nothing is reported.

Order matters in the continuation. I read the error first, then restore IsExecuting and MovementEnabled, and only then publish. If the event came before the restore, a handler that opens a modal dialog would hold the arrows disabled for as long as the dialog is up, and a handler that throws would leave them disabled for good. The price is a small window: something that starts a new run synchronously when movement returns would see the older error appear after its own start. That seems unlikely, and the event still carries the right exception.

Clearing belongs at the start of Execute, before anything is disabled. With the same InvalidOperationException as above, the new lines end with LastError holding that instance and HasFailed true. If the next press succeeds, LastError becomes null as that run begins, HasFailed reads false, and both stay so afterwards. On a command that has never failed, the setter compares null with null and returns, so successful runs raise no extra notifications.

An action that throws OperationCanceledException is reported like any other. Task.Run is called without a token, so the task ends as faulted and not as cancelled, and the command has no notion of a wanted cancellation that would justify treating it differently. One side effect deserves mention: reading the Exception property marks it as observed. If the application has a handler for unobserved task exceptions, failures from these commands no longer arrive there, and whoever relies on that should subscribe to ExecutionFailed.

Existing callers are not disturbed. NavigationArrowsVM declares UpCmd and DownCmd with this type and calls UpdateIsEnabled on its commands; neither the type name nor that method changes. The LastError setter is private, so only the command itself decides what it reports. The header comment should mention the new behaviour, since it describes what Execute does with the worker task.

A test needs a synchronization context installed, because the continuation is scheduled through FromCurrentSynchronizationContext. It should pin down that a throwing action yields the same exception instance in LastError and in the event arguments, that MovementEnabled is already true when the event handler runs, that a following successful run leaves LastError null and HasFailed false, and that a successful run raises no ExecutionFailed. A handler that throws is worth a case as well, checking that MovementEnabled is still true afterwards.

@@ -3,6 +3,7 @@
  * computing it on each query. The owning view model calls UpdateIsEnabled, which combines the view
  * model's movement flag, this command's running flag and the supplied condition. Execute runs the
  * action on a worker task and keeps movement disabled on the view model until that task completes.
+ * An exception thrown by the action is kept in LastError and announced through ExecutionFailed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,19 @@
 
 namespace Telvanex.Controls
 {
+    /// <summary>
+    /// Carries the exception that ended a navigation action.
+    /// </summary>
+    public class NavigationCommandFailedEventArgs : EventArgs
+    {
+        public Exception Error { get; private set; }
+
+        internal NavigationCommandFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+    }
+
     public class NavigationCommandNoParam<T> : ICommand, System.ComponentModel.INotifyPropertyChanged
         where T : struct, IComparable<T>
     {
@@ -20,9 +34,15 @@
         private readonly Func<bool> condition;
         private bool isExecuting;
         private bool isEnabled;
+        private Exception lastError;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raised on the context that called Execute, after movement is enabled again.
+        /// </summary>
+        public event EventHandler<NavigationCommandFailedEventArgs> ExecutionFailed;
 
         internal NavigationCommandNoParam(NavigationArrowsVM<T> vm, Action action, Func<bool> condition)
         {
@@ -44,6 +64,33 @@
                 isEnabled = value;
                 NotifyPropertyChanged();
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by the latest run, or null if that run succeeded or has not ended.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return lastError;
+            }
+            private set
+            {
+                if (object.Equals(lastError, value))
+                    return;
+                lastError = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasFailed));
+            }
+        }
+
+        public bool HasFailed
+        {
+            get
+            {
+                return lastError != null;
             }
         }
 
@@ -75,12 +122,25 @@
             // Turning movement off makes the view model refresh every command, which disables them
             // while the action runs. The continuation is scheduled on the synchronization context
             // captured here, and it runs whether the action succeeds or throws.
+            LastError = null;
             IsExecuting = true;
             vm.MovementEnabled = false;
             Task.Run(() => action()).ContinueWith(t => {
+                // The task wraps what the action threw; the inner exception is the original one.
+                Exception error = t.Exception?.InnerException;
+                // Movement comes back before the failure is announced, so a handler that blocks or
+                // throws cannot leave the arrows disabled.
                 IsExecuting = false;
                 vm.MovementEnabled = true;
+                if (error != null)
+                    ReportFailure(error);
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void ReportFailure(Exception error)
+        {
+            LastError = error;
+            ExecutionFailed?.Invoke(this, new NavigationCommandFailedEventArgs(error));
         }
 
         internal void UpdateIsEnabled()
